In the registration dialog, correcting a serial box that already holds three characters throws the user into the next box: Backspace does it, and so does typing over selected text. Focus should stay put during such corrections and still advance on ordinary typing.

Each of the four KeyPress handlers lets Enter through without moving focus, by comparing the character code with 13, and then moves on whenever its box holds exactly three characters. KeyPress fires before the key takes effect, so the length being tested is the old one. That suits a character typed at the end of a full box, but it says nothing about what the key is about to do. Backspace also raises KeyPress, with code 8, and so passes the Enter test. A key that replaces selected text also sees the old length of three.

Take TextBox1 holding "123". Backspace gives num 8, the length is 3, and focus goes to TextBox3 while the user is still fixing the first part. With all of "123" selected, typing "4" does the same, although the box is about to hold only "4". Under the new conditions Backspace is a control character and stops at the first test. The typed "4" passes that test, but SelectionLength is 3, so focus stays. With "123" and nothing selected, typing "4" still moves to TextBox3 exactly as now.

I use char.IsControl rather than adding code 8 beside 13, because shortcuts such as Ctrl+C and Ctrl+V arrive as control codes too and have the same problem. Enter is itself a control character, so its present behaviour holds. For the selection I require a length of zero instead of subtracting it from the text length: with subtraction, replacing one character of a four-character entry would start to jump, which it does not do today. Moving the logic to a text-changed event would alter when ordinary typing advances, so I leave the event alone.

All four handlers need the same correction, including the last one, which hands over to TextBox2. They are private, so code that only obtains the form through its serie property is unaffected. A test should pin down, for each box, Backspace, Enter, overtyping a selection, and a plain character at length three.

@@ -803,14 +803,15 @@
 
 		private void textbox1_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Enter (code 13) never moves focus, so the user can press it without jumping boxes.
-			int num = Strings.Asc(e.KeyChar);
-			bool flag = num == 13;
+			// Control characters (Enter, Backspace, Ctrl shortcuts) never move focus, so the user
+			// can correct a full box without jumping to the next one.
+			bool flag = char.IsControl(e.KeyChar);
 			if (!flag)
 			{
 				// KeyPress fires before the character is inserted. Focus therefore jumps on the
-				// keystroke made after three characters are already present.
-				flag = (this.TextBox1.Text.Length == 3);
+				// keystroke made after three characters are already present. With a selection the
+				// key replaces text instead of adding to it, so focus stays.
+				flag = (this.TextBox1.Text.Length == 3 && this.TextBox1.SelectionLength == 0);
 				if (flag)
 				{
 					this.TextBox3.Focus();
@@ -823,11 +824,10 @@
 		/// </summary>
 		private void textbox3_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			int num = Strings.Asc(e.KeyChar);
-			bool flag = num == 13;
+			bool flag = char.IsControl(e.KeyChar);
 			if (!flag)
 			{
-				flag = (this.TextBox3.Text.Length == 3);
+				flag = (this.TextBox3.Text.Length == 3 && this.TextBox3.SelectionLength == 0);
 				if (flag)
 				{
 					this.TextBox4.Focus();
@@ -840,11 +840,10 @@
 		/// </summary>
 		private void textbox4_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			int num = Strings.Asc(e.KeyChar);
-			bool flag = num == 13;
+			bool flag = char.IsControl(e.KeyChar);
 			if (!flag)
 			{
-				flag = (this.TextBox4.Text.Length == 3);
+				flag = (this.TextBox4.Text.Length == 3 && this.TextBox4.SelectionLength == 0);
 				if (flag)
 				{
 					this.TextBox5.Focus();
@@ -858,11 +857,10 @@
 		/// </summary>
 		private void textbox5_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			int num = Strings.Asc(e.KeyChar);
-			bool flag = num == 13;
+			bool flag = char.IsControl(e.KeyChar);
 			if (!flag)
 			{
-				flag = (this.TextBox5.Text.Length == 3);
+				flag = (this.TextBox5.Text.Length == 3 && this.TextBox5.SelectionLength == 0);
 				if (flag)
 				{
 					this.TextBox2.Focus();
